The visited player's profile exposes the state of the treasure box only as a bare number. Whoever draws the box or opens it has to know that 0 means no box, 1 a closed one and 2 an opened one, and has to write the 2 back by hand. A wrong digit goes unnoticed. Let the profile itself answer whether there is a box and whether it is closed or opened, and let it mark a closed box as opened, telling the caller whether that happened. Existing reads and writes of the number must keep working unchanged.

The treasure state is a plain int, and the only place that says what its values mean is the comment on a private field: 0 for no box, 1 for a closed one, 2 for an opened one. That comment does nothing for code outside the class. The profile holds the state but offers no way to ask about it in words, so the meaning has to be repeated wherever the number is used.

I know that this is how it works in practice. The home menu compares the status with 0, 1 and 2 and assigns 2 itself, while the other-home process compares it with 0. Each of these spots carries its own copy of the rule. If someone types 2 where 1 is meant, it compiles and simply shows the wrong box, and nothing about the profile makes the slip stand out.

The smallest useful addition is to name the three values as public constants and build the questions on top of them. m_hasTreasure, m_isTreasureClosed and m_isTreasureOpened are read-only properties in the same m_ style as the rest of the class. The constructor can then start from TREASURE_NONE instead of a literal 0, which is the same value, so a fresh profile still has no box.

An enum is the obvious alternative, and I decide against it as the type of m_treasureStatus. The value arrives from the server response as an int and is assigned straight to that property, and the existing comparisons are with int literals. Changing the type would break the assignment and the comparisons with 1 and 2. An enum beside the int would need casts in both directions for little gain. Int constants fit what is already there, and their numbers must stay 0, 1 and 2 because the server supplies them.

Opening is more than a question, so it gets a method. openTreasure moves the state to TREASURE_OPENED only when the box is closed and returns true; otherwise it returns false and leaves the state alone. With a status of 1, a caller today has to check for 1 and then write 2; with the method, one call returns true and the status reads 2. With a status of 0, writing 2 by hand makes a box appear from nowhere, whereas openTreasure returns false and the status stays 0. A second call on an opened box also returns false, which lets the caller avoid reacting twice to the same box.

One detail needs care: what m_hasTreasure means for a number outside the three. I define it as anything other than TREASURE_NONE, because that matches the existing comparison with 0. A status of 3 therefore counts as having a box that is neither closed nor opened, and openTreasure refuses it. Defining it as closed or opened would quietly differ from what the callers decide now, and switching them over later would change behaviour for such a value.

The property m_treasureStatus keeps its name and type, and I add no validation to it, so code that reads or assigns the number gets what it gets today. Moving the callers to the new members can follow separately. The field comment does have to change, though: it claims that only the property setter alters the status, and that stops being true once openTreasure exists. It should name both, and point to the constants instead of listing the digits a second time.

A test should set the status to each of 0, 1 and 2 and check all three answers, then call openTreasure from each. Only 1 should return true and end at 2, while 0 and 2 should return false and stay where they were. It is also worth pinning that a new profile reports no box, and that 3 reports a box without being closed or opened, since that is the one choice the names alone do not settle.

@@ -17,13 +17,18 @@
 	int _otherIconId;
 	int _otherTitleId;
 	/// <summary>
-	/// Read as 0 for no box, 1 for a closed box and 2 for an opened one. setProfile leaves it
-	/// unchanged, so only the property setter changes it.
+	/// Holds one of the TREASURE_ values below. setProfile leaves it unchanged, so only the
+	/// property setter and openTreasure change it.
 	/// </summary>
 	int _treasureStatus;
 
+	// Treasure-box states, with the numbers the server sends.
+	public const int TREASURE_NONE = 0;
+	public const int TREASURE_CLOSED = 1;
+	public const int TREASURE_OPENED = 2;
+
 	public TeamOtherPlayerProfile(){
-		_treasureStatus = 0;
+		_treasureStatus = TREASURE_NONE;
 	}
 
 	public List<ProfileMonster> m_aMonsterProf
@@ -79,6 +84,30 @@
 		get
 		{
 			return _otherTitleId;
+		}
+	}
+
+	public bool m_hasTreasure
+	{
+		get
+		{
+			return _treasureStatus != TREASURE_NONE;
+		}
+	}
+
+	public bool m_isTreasureClosed
+	{
+		get
+		{
+			return _treasureStatus == TREASURE_CLOSED;
+		}
+	}
+
+	public bool m_isTreasureOpened
+	{
+		get
+		{
+			return _treasureStatus == TREASURE_OPENED;
 		}
 	}
 
@@ -140,6 +169,19 @@
 		_aEquipItem.Add( equip );
 	}
 
+	/// <summary>
+	/// Marks a closed box as opened. Returns false and changes nothing if the box is not closed.
+	/// </summary>
+	public bool openTreasure()
+	{
+		if( !m_isTreasureClosed )
+		{
+			return false;
+		}
+		_treasureStatus = TREASURE_OPENED;
+		return true;
+	}
+
 	public void release()
 	{
 		_aMonsterProf.Clear();
